The timing checks in the one-shot effect test fail with a bare "Expected True, Actual False". That says nothing about whether the sparks never emitted, or which copy was wrongly kept or removed. Failures should say what went wrong, so that a regression in Fx can be traced without rerunning under a debugger.

The first test steps game time and makes three bare boolean assertions. At 0.2 s it checks that the copy's `pe_sparks` system has a positive `particleCount`. At the end it checks that `once` is gone and `looping` is still alive. When any of them fails, xunit reports only the boolean. The reader cannot tell which stage of the timeline broke or what state the effect was in.

For the sparks check, the most useful extra fact is the copy's emission rate at the start. The second test shows that the rate lives in `emission.rateOverTime.curve` and is gated by the visibility curve. A failure with no live particles could come from a rate curve gone to 0, or from particles that die or never start. Printing `sparks.emission.rateOverTime.curve.Evaluate(0f)` separates those two cases. With the current definition it should read 10, since the rate key at 0 is 10 and the visibility key at 0 is 1. If it reads 0, the fault lies in how Fx builds the curve. I keep to members the file already calls rather than reaching for other particle APIs, because the test runtime behind `TestGame` probably provides only what the tests use.

For the end of the timeline, I pass messages through the `Assert.False(bool, string)` and `Assert.True(bool, string)` overloads. The one-shot message includes the prefab's `WC3FxLife.life`. That value is 3.5 when things are right, so a failure shows whether the life value or the removal logic is at fault. The looping message states that the copy should stay until it is destroyed by hand. `once` and `looping` still convert to bool implicitly as before, so each check stays exactly as strict.

No assertion is loosened. Every condition stays the same, and only the failure text and a local variable for the sparks system are new. The alpha checks use `Assert.InRange` and `Assert.Equal` on floats, which already print the actual value alongside the expected value or range, so they need no extra message.

@@ -83,7 +83,11 @@
         // alpha holds its last key; at 3.8 s the copy's 3.5 s life has passed, so the one-shot is
         // gone while the looping copy stays until destroyed by hand.
         TestGame.Step(0.2f);
-        Assert.True(once.transform.Find("pe_sparks").GetComponent<ParticleSystem>().particleCount > 0);
+        // On failure, report the copy's emission rate at the start, so that a rate curve left at 0
+        // can be told apart from particles that never live long enough to be counted.
+        var sparks = once.transform.Find("pe_sparks").GetComponent<ParticleSystem>();
+        Assert.True(sparks.particleCount > 0,
+            $"no sparks alive 0.2 s in; the copy's emission rate at the start is {sparks.emission.rateOverTime.curve.Evaluate(0f)}");
         // the model layer's alpha track drives the copy's own material: rising early, then held
         // at its last key (0) once the one-shot's duration is over
         var ring = once.transform.Find("model/ring").GetComponent<MeshRenderer>();
@@ -94,8 +98,9 @@
         TestGame.Step(2f);
         Assert.Equal(0f, ring.sharedMaterial.GetColor("_TintColor").a);
         TestGame.Step(1.6f);
-        Assert.False(once);
-        Assert.True(looping);
+        // Name the copy and its expected life, so a failure says which removal went wrong.
+        Assert.False(once, $"the one-shot copy is still alive 3.8 s in, past its life of {prefab.GetComponent<WC3FxLife>().life} s");
+        Assert.True(looping, "the looping copy was removed 3.8 s in, though it should stay until destroyed by hand");
         Object.Destroy(looping);
     });
 
